Device registration always takes the platform from device info, and anything that is neither Apple nor Android registers as Windows. A host that has to register under another platform, such as a desktop build registering as an Apple client, can only get there by feeding the service false device info.

Let whoever constructs the registration service optionally state the platform to register as. That choice must govern both the request type and the path, so that the two always agree within one registration. Existing construction must keep working, and without a stated platform the service still follows device info.

Today the platform of a registration is whatever device info says. CreateRequest switches on _deviceInfo.PlatformType to choose the kind of request, and MakeRequest reads _deviceInfo.PlatformType again to choose the address. Nothing in the constructor or in Register lets the host say otherwise. The comment above the switch states that every platform besides Apple and Android, not only Windows, gets the plain Windows request, so a host with an unusual platform value ends up there without ever having chosen it.

The only present way around this is to hand the service an IDeviceInfo that reports a false PlatformType. That is a poor tool, because the same device info object is probably shared with other services in the program, and they would then be misled as well. What is missing is a way to say "register as this platform" that touches registration and nothing else.

I make it an optional last constructor parameter, registrationPlatform, of type PlatformType? with null as its default. A method parameter on Register looks attractive at first, but the class is consumed through IMobileRegistrationService, whose Register presumably takes no arguments, and a variant on the class alone would not reach callers that hold the interface. The platform a build registers as is also a property of the host and not of a single call, so construction is the natural moment to settle it.

The nullable type matters. I need to tell "nothing stated" apart from "stated, and it happens to be the first enum value". A plain PlatformType parameter would need some member to mean "not set", and I have no reason to believe that the enum offers one. With a nullable, the fallback is a single expression: the stated value if there is one, otherwise _deviceInfo.PlatformType.

The double read is the other thing to deal with. If I only taught CreateRequest about the option, a host asking for Apple would build an Apple request and still post it to the path of its real platform, which is worse than having no option. So Register settles the platform once and passes it to both steps. MakeRequest currently receives clientType, which its address lookup does not use, since that takes only the platform. I replace that argument with the platform instead of adding a third one. A side effect is that device info is now consulted at most once per registration, so request and path cannot disagree even if its answer were to change between the two reads.

I keep the moment of the read where it is, after FillIdentificationAsync has completed. The id service might conceivably influence what device info reports, and moving the read ahead of that await would be an ordering change that nobody asked for. The client type is resolved separately from the Standalone platform and has nothing to do with this choice, so it stays untouched.

Take a host whose device info reports a value that is neither Apple nor Android. Under the present lines the switch goes to its default branch, and the registration is a Windows request sent to the Windows path. With registrationPlatform set to PlatformType.Apple, ResolveRegistrationPlatform returns Apple, the switch calls CreateAppleRequest, and ResolveRpcAddress receives Apple too. If the same host states nothing, the method returns the device's own value and the outcome is the Windows registration it gets now. An Android device with nothing stated likewise keeps its Android request and path.

One limit deserves documenting. The id service fills identifiers for the device it really runs on, so a desktop host registering as Apple may well have no vendor id to offer. I do not reject that case, because whether such a registration is acceptable is for the server to decide, and inventing a check here would only guess at its rules. The parameter documentation says that those fields can be empty. A stated value that is neither Apple nor Android follows the same Windows fallback as a device value does, and the documentation says that as well.

The composition module registers the class with builder.RegisterType, so the container builds it. An optional parameter with a null default should be left at that default when nothing supplies it, though this still has to be checked against the container version in use. Code that passes six arguments keeps compiling. The comment at the top of the file says that the platform is read twice from device info; that stops being true, so I rewrite it.

Tests should pin down three things with a fake conveyor that captures the address and the request body. With no stated platform, each device platform gives the same request type and path as today. With a stated platform that differs from the device's, both the request type and the path follow the stated one. Finally, a fake device info that changes its answer on a second read must still yield a matching pair, which guards the single decision.

@@ -2,9 +2,9 @@
  * Registers the current device with the mobile registration service and returns the login token it
  * issues. Register resolves the client type, lets the id service fill device identifiers into a
  * fresh user info object, builds a request shaped for the device's platform and posts it as JSON
- * to a platform-specific path. The platform is read from device info twice, once to pick the
- * request type and once to pick the path. Both choices fall back to Windows for any platform other
- * than Apple or Android.
+ * to a platform-specific path. The platform is settled once per registration, from the value given
+ * at construction or else from device info, and picks both the request type and the path. Both
+ * choices fall back to Windows for any platform other than Apple or Android.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -33,13 +33,27 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly IClientTypeResolver _clientTypeResolver;
 
+        // Platform to register as, or null to follow the device info.
+        private readonly PlatformType? _registrationPlatform;
+
+        /// <summary>
+        /// Creates the service. By default a device registers under the platform its device info
+        /// reports.
+        /// </summary>
+        /// <param name="registrationPlatform">
+        /// Platform to register as instead of the one device info reports. It selects both the
+        /// request type and the path; anything other than Apple or Android registers as Windows.
+        /// The identifiers still come from the real device, so fields specific to the stated
+        /// platform can be empty.
+        /// </param>
         public MobileRegistrationService(
           IIdService idService,
           IAppsFlyer appsFlyer,
           IAppSettings appSettings,
           IRequestConveyor requestConveyor,
           IDeviceInfo deviceInfo,
-          IClientTypeResolver clientTypeResolver)
+          IClientTypeResolver clientTypeResolver,
+          PlatformType? registrationPlatform = null)
         {
             _idService = idService;
             _appsFlyer = appsFlyer;
@@ -47,6 +61,7 @@
             _requestConveyor = requestConveyor;
             _deviceInfo = deviceInfo;
             _clientTypeResolver = clientTypeResolver;
+            _registrationPlatform = registrationPlatform;
         }
 
         public async Task<RegisterResponse> Register()
@@ -61,15 +76,27 @@
             // them from this object.
             await _idService.FillIdentificationAsync(mobileUserInfo);
 
-            RegisterMobileRequest request = CreateRequest(clientType, mobileUserInfo);
-            return await MakeRequest(request, clientType);
+            // Settled once, so that the request type and the path always belong to the same platform.
+            PlatformType platform = ResolveRegistrationPlatform();
+
+            RegisterMobileRequest request = CreateRequest(platform, clientType, mobileUserInfo);
+            return await MakeRequest(request, platform);
         }
 
-        private RegisterMobileRequest CreateRequest(ClientType clientType, UpdateMobileUserInfoDto mobileUserInfo)
+        /// <summary>
+        /// Returns the platform given at construction, or the one device info reports when none
+        /// was given.
+        /// </summary>
+        private PlatformType ResolveRegistrationPlatform()
+        {
+            return _registrationPlatform ?? _deviceInfo.PlatformType;
+        }
+
+        private RegisterMobileRequest CreateRequest(PlatformType platform, ClientType clientType, UpdateMobileUserInfoDto mobileUserInfo)
         {
             // Apple and Android get their own request types with extra ids; every other platform,
             // not only Windows, gets the plain Windows request.
-            switch (_deviceInfo.PlatformType)
+            switch (platform)
             {
                 case PlatformType.Apple:
                     return CreateAppleRequest(clientType, mobileUserInfo);
@@ -80,9 +107,9 @@
             }
         }
 
-        private async Task<RegisterResponse> MakeRequest(RegisterMobileRequest request, ClientType clientType)
+        private async Task<RegisterResponse> MakeRequest(RegisterMobileRequest request, PlatformType platform)
         {
-            RpcAddress rpc = ResolveRpcAddress(_deviceInfo.PlatformType);
+            RpcAddress rpc = ResolveRpcAddress(platform);
             // The lambda supplies the body, which is serialized with Json.NET, and only the Data
             // of the conveyor's result is returned.
             return (await _requestConveyor.MakeRequestSafe<RegisterResponse>(rpc, () => request, new RequestExecutionParams(), JsonConvert.SerializeObject, "application/json").ConfigureAwait(false)).Data;
